Preferences reach disk only when a caller saves or the application quits or goes into the background. If the game crashes or is killed mid-session, everything set since the last save is lost. Games should be able to opt in to a regular save every given number of seconds, counted from the latest save. It stays off by default, and WebGL players stay without automatic saves.

Today Save writes the model out when something calls it. DeleteAll does so itself, and the listener does so in OnApplicationQuit. The isPause and isFocus fields beside it suggest that going into the background triggers a save too, though that is an inference. None of this helps when the process dies in the foreground: no quit message comes, and values set since the last Save exist only in memory. GameManager does call Save itself, but any code that sets a value and relies on the quit save is exposed.

I want a setting in seconds on XPlayerPrefs, AutoSaveInterval, with zero meaning off. Zero is the default, so a game that never touches it gets exactly the saves it gets now. The listener is the natural place for the clock, because it already turns application events into saves and, as a component, receives Update. The counting itself belongs next to Save, because Save has to restart the count. Saving on every Set call would lose less, but it would turn each small write into a whole save, which is far too much for code that sets several keys in a row.

Restarting the count inside Save means a caller's own save postpones the periodic one, so the two do not pile up. I reset it before the model is written, so if writing throws, the next attempt comes a full interval later and not on the very next frame. Assigning the interval also restarts the count, so a shorter value does not fire at once on time already counted. The Update method goes inside the existing WebGL condition, since quit saving is excluded there as well; the setting therefore has no effect in a WebGL player, and its comment should say so.

Take an interval of 30 with 29.99 seconds counted and a frame of 0.02 seconds. Under the present code nothing is written at that moment, nor at any later one until somebody calls Save. With the change the count reaches 30.01, Save runs and the count returns to zero. If a caller saves 20 seconds in, the next periodic save falls about 50 seconds in, not 30. Assigning -5 stores 0, which is simply off, and the same comparison turns a NaN into 0.

I use unscaled time so that a game frozen through its time scale still gets saved. One cost remains: a periodic save happens even if nothing has changed, and each completed one logs the usual message, so very short intervals are a poor choice. Tracking changes would touch every setter, which is more than this opt-in needs. A test should pin that nothing is saved at the default, that a save happens once the interval is reached and not before, that an explicit Save restarts the wait, and that a negative value reads back as zero. I still have to check that SingletonMono has no Update of its own that this one would hide.

@@ -224,9 +224,39 @@
             saveModel.DeleteAll();
             Save();
         }
+
+        static float autoSaveInterval = 0f;
+        static float timeSinceSave = 0f;
+
+        // Seconds between automatic saves while the game runs, counted from the latest save.
+        // Zero (the default) or less turns them off. Has no effect in WebGL players.
+        public static float AutoSaveInterval
+        {
+            get { return autoSaveInterval; }
+            set
+            {
+                autoSaveInterval = value > 0f ? value : 0f;
+                timeSinceSave = 0f;
+            }
+        }
+        internal static void TickAutoSave(float deltaTime)
+        {
+            if (autoSaveInterval <= 0f)
+            {
+                return;
+            }
+
+            timeSinceSave += deltaTime;
+            if (timeSinceSave >= autoSaveInterval)
+            {
+                Save();
+            }
+        }
         public static void Save()
         {
             PreCheckSaveData();
+            // Reset first, so that a failing save is not tried again on every frame.
+            timeSinceSave = 0f;
             saveModel.Save(GetSaveDirectory(), SaveFileName, () =>
             {
                 Debug.Log("XPlayerPref Data saved.");
@@ -261,6 +291,12 @@
         private bool isPause = false;
         private bool isFocus = false;
 
+        void Update()
+        {
+            // Unscaled, so that saving goes on while the time scale is zero.
+            XPlayerPrefs.TickAutoSave(Time.unscaledDeltaTime);
+        }
+
         private void OnApplicationQuit()
         {
             XPlayerPrefs.Save();
